The touch events each describe a single finger, so any screen that wants pinch zoom has to pair fingers up and measure the gap itself. Let subscribers hear when a two-finger pinch changes, by how many pixels and around which point, leaving existing touch events as they are.

Every event in the block that ends with OnLongPressEvent uses TouchHandler, and the loop in Update passes RaiseEvents one touch record at a time. Nothing there relates one finger to another. With fingers going from (120, 300) and (280, 300) to (100, 300) and (300, 300), a subscriber gets separate calls for each finger and has to work out for itself that the gap grew from 160 to 200 pixels.

I want OnPinchEvent to carry the change in distance and the midpoint, so it needs its own handler type; stretching TouchHandler would break subscribers such as ContentScroller and StripScroller. The check belongs just after the touch loop, when both fingers have had their own events for the frame. Touch already supplies position and deltaPosition, so the earlier gap follows without any stored state to reset when a finger lifts. In the example above, the new event gives 40 and (200, 300); the reverse movement gives -40.

I only treat exactly two touches as a pinch, because with three or more the choice of pair would be arbitrary. Both finger ids must also be below _maxTouches, so a manager limited to one touch never reports a pinch. If both fingers slide ten pixels right, the gap stays 200 and there should be no event; I compare with Mathf.Approximately, since rounding during such a slide could otherwise produce tiny false pinches. The mouse branch has no second pointer and stays out of it.

The per-finger events still fire during a pinch, so a screen that both drags and zooms has to decide which one wins; suppressing drags here would change what current subscribers get. The opening comment lists the event kinds and has to mention pinch. A test should pin down the sign and midpoint for spreading and closing, silence for a parallel slide and for three touches, and silence when one finger id reaches the maximum.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fixed pool of touch records, one for each finger id below the maximum. Each frame it
- * turns device touches into touch, drag, drop, tap and long-press events, or uses the left mouse
+ * turns device touches into touch, drag, drop, tap, long-press and pinch events, or uses the left mouse
  * button when no touches are present. Every pointer also gets a PointerEventData, which is raycast
  * through the current EventSystem to find what the pointer is over and what it pressed. One
  * instance persists across scenes, and any duplicate destroys itself. RaiseEvents reads the phase,
@@ -59,6 +59,13 @@
     public event TouchHandler OnDropEvent;
     public event TouchHandler OnDragEndEvent;
     public event TouchHandler OnLongPressEvent;
+
+    public delegate void PinchHandler(float distanceDelta, Vector2 center);
+    /// <summary>
+    /// Raised when the distance between exactly two touches changes. The delta is in pixels and is
+    /// positive when the fingers spread; the center is midway between them. The mouse never pinches.
+    /// </summary>
+    public event PinchHandler OnPinchEvent;
     #endregion
 
     #region Properties
@@ -139,6 +146,18 @@
                 UpdatePointer(touch.fingerId, touch.position, touch.phase);
                 _touches[touch.fingerId].Update(touch);
                 RaiseEvents(_touches[touch.fingerId]);
+            }
+
+            // A pinch needs exactly two touches, both with finger ids below the maximum.
+            if (Input.touchCount == 2)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                float distance = Vector2.Distance(first.position, second.position);
+                float previousDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+
+                if (first.fingerId < _maxTouches && second.fingerId < _maxTouches && !Mathf.Approximately(distance, previousDistance))
+                    OnPinchEvent?.Invoke(distance - previousDistance, (first.position + second.position) * 0.5f);
             }
         }
         else
